Worn armor keeps the protection it had when it was put on. If its resistance decrease factor changes while the player is wearing it, the resistance debuffs already on the player keep their old strength until the armor is taken off and put on again. Worn armor should protect according to its current decrease factor at all times, matching what re-equipping it would give.

The strength of each resistance debuff is worked out once, in Equip, as 1 minus the percent scaled by the decrease factor. After that the ResistancesDecreaseFactor setter only stores the new number, so nothing reaches the debuffs already on the player. FPSPlayer assigns this property from a curve based on how far durability has dropped, so the factor probably moves mostly while the armor is being worn, which is exactly when the change is lost.

UpdateBuffs already looks meant for this job: it walks buffsList, pairs each debuff with its resistance by index and calls UpgradeDebuff. But the setter never calls it, and calling it as it stands would still be wrong, because its formula is 1f - resist.Percent / 100f with no decrease factor at all. Take a percent of 40 equipped at factor 0: the debuff starts at 0.6. When the factor becomes 0.25, the present setter leaves it at 0.6, and UpdateBuffs would write 0.6 again. The right value is 1 - 40 * 0.75 / 100, which is 0.7. In the other direction, armor equipped at 0.25 starts at 0.7 and stays there when the factor returns to 0, where it should go back to 0.6.

So the setter calls UpdateBuffs once the new factor is stored, and Equip and UpdateBuffs take their value from one shared calculation, getDebuffValue. Correcting the formula only inside UpdateBuffs would also work, but two copies of it are how the two places came to disagree. Taking the armor off and equipping it again from the setter would give the right numbers too, but it would run all the other equip work on every hit just to change a multiplier. Equip keeps producing the same values as today.

The call sits inside the existing inequality check, so assigning an unchanged factor does no extra work. For armor that is not worn, buffsList should be empty and the loop does nothing. Because the setter now reaches an index-matched loop, I bound it by the shorter of the two lists; a mismatch between debuffs and resistances then cannot turn a plain property assignment into an index exception. The pairing still relies on Equip adding debuffs in list order. One thing has to be checked: UpgradeDebuff should replace the multiplier and not combine it with the old one, which the existing call with a full value suggests.

A test should equip armor with one resistance of 40, set the factor to 0.25 and expect 0.7 on the active debuff, then set it to 0 and expect 0.6. A factor of 1 should give a multiplier of 1, meaning no protection. With two resistances of different percents, each debuff should follow its own resistance. Setting the factor on armor that was never equipped should only store the number.

@@ -65,6 +65,9 @@
             if (resistancesDecreaseFactor != value)
             {
                 resistancesDecreaseFactor = value;
+                // Worn armor already has its debuffs on the player, so they have to follow the
+                // new factor. For armor that is not worn the debuff list is empty.
+                UpdateBuffs();
             }
         }
     }
@@ -311,9 +314,7 @@
         for (int i = 0; i < ResistancesList.Count; i++)
         {
             Resistance resist = ResistancesList[i];
-			// The debuff value is a multiplier. Percent 40 with a decrease factor of 0 gives 1 -
-			// 0.4 = 0.6.
-			var buff = new ResistanceDownDebuff(resist.Type, 1f - resist.Percent * (1f - resistancesDecreaseFactor) / 100f, 10f);
+			var buff = new ResistanceDownDebuff(resist.Type, getDebuffValue(resist), 10f);
             buff.IsIsolated = true;
             // The debuff is made permanent and hidden, so it lasts exactly as long as the armor is
             // equipped. UnEquip switches LastingForever off before clearing it.
@@ -326,15 +327,26 @@
         FPSPlayer.AreDebuffPopupsBlocked = false;
     }
 
+    /// <summary>
+    /// The debuff value is a multiplier. Percent 40 with a decrease factor of 0 gives 1 - 0.4 =
+    /// 0.6, and with a decrease factor of 0.25 it gives 1 - 0.3 = 0.7.
+    /// </summary>
+    private float getDebuffValue(Resistance resist)
+    {
+        return 1f - resist.Percent * (1f - resistancesDecreaseFactor) / 100f;
+    }
+
+    /// <summary>
+    /// Brings the debuffs of worn armor in line with the current decrease factor.
+    /// </summary>
     private void UpdateBuffs()
     {
-        for (int i=0;i<buffsList.size;i++)
-        {
-			ResistanceDownDebuff buff = buffsList.buffer[i];
-			// The debuff and the resistance are matched by index, which relies on Equip adding
-			// them in the same order.
-			Resistance resist = ResistancesList[i];
-			buff.UpgradeDebuff(1f - resist.Percent / 100f);
+        // The debuff and the resistance are matched by index, which relies on Equip adding them
+        // in the same order.
+        int count = Mathf.Min(buffsList.size, ResistancesList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            buffsList.buffer[i].UpgradeDebuff(getDebuffValue(ResistancesList[i]));
         }
     }
 
